The settings for pixel pitch and linkage absorb range are kept as comma-separated text such as "5, -3" and "199.0,1000.0". Every place that needs the numbers has to split and parse that text itself. A badly edited config file then fails in a different way in each place. The config should offer one dependable, culture-independent way to read each pair and report when the text is unusable.

clsSystemConfig keeps PixPitch and LinkageAbsorbRange as strings. Their comment says they are text rather than numbers, and the defaults set in the constructor are "5, -3" and "199.0,1000.0". The class only stores and clones these strings, so turning them into numbers is left to whoever uses them. The file is edited by hand and read back through XmlSerializer, so the text can be anything a person types: a missing comma, three values, stray spaces, or a decimal comma. Without a shared reader, each consumer picks its own split and parse rules. With the current culture, a locale that uses a comma as the decimal separator would misread "199.0" anyway.

I want two public methods on the config, one per setting. Each returns a bool and hands back the two numbers through out parameters. I am not adding parsed properties, because a property on this class is a candidate for XML serialization. It would need an XmlIgnore, and it could not report failure cleanly. Methods are never serialized, so the stored format and the elements in the file stay exactly as they are. Both methods share one private static helper. The helper rejects null or empty text, splits on ',', requires exactly two parts, and parses each with NumberStyles.Float and CultureInfo.InvariantCulture. That needs a using for System.Globalization, the only other change the file needs.

PixPitch has a negative second value, so its reader only has to deliver the two numbers. LinkageAbsorbRange is probably a lower and upper bound, judging from the name and the default. Its reader also returns false when the first value is above the second, so a swapped range is reported rather than silently used. On failure the out values are 0 where parsing stopped. For the range check they keep the parsed numbers, but the false result is what callers should act on.

The edge cases a test should pin down are the two defaults, text with one or three comma-separated values, empty text, non-numeric parts, surrounding spaces, and a reversed range. Clone, the constructor and the XML layout do not change. Code that reads the strings directly keeps working, and callers can move to the new methods when they are touched.

Take the default PixPitch "5, -3". Today a caller gets only the string. With the new method, TryGetPixPitch returns true with x = 5 and y = -3; the leading space before -3 is accepted. The default LinkageAbsorbRange "199.0,1000.0" gives true with min = 199 and max = 1000, whatever the machine's culture. If someone writes "1000,199", the parse succeeds but the method returns false because 1000 > 199. "199.0;1000.0" splits into one part and also returns false, with both values 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Drawing;
@@ -281,6 +282,39 @@
             dst.Debug = this.Debug;
             return dst;
         }
+
+        /// <summary>
+        /// Reads PixPitch as two numbers, such as 5 and -3 from the default "5, -3".
+        /// Returns false when the text does not hold exactly two numbers.
+        /// </summary>
+        public bool TryGetPixPitch(out double x, out double y)
+        {
+            return TryParsePair(PixPitch, out x, out y);
+        }
+
+        /// <summary>
+        /// Reads LinkageAbsorbRange as a lower and upper bound, such as 199 and 1000 from the
+        /// default "199.0,1000.0". Returns false when the text does not hold exactly two numbers
+        /// or the lower bound is above the upper one.
+        /// </summary>
+        public bool TryGetLinkageAbsorbRange(out double min, out double max)
+        {
+            if (!TryParsePair(LinkageAbsorbRange, out min, out max)) return false;
+            return min <= max;
+        }
+
+        private static bool TryParsePair(string text, out double first, out double second)
+        {
+            first = 0;
+            second = 0;
+            if (string.IsNullOrEmpty(text)) return false;
+
+            string[] parts = text.Split(',');
+            if (parts.Length != 2) return false;
+
+            return double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out first)
+                && double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out second);
+        }
         object ICloneable.Clone()
         {
             return Clone();
